Administrators can only save or remove environment languages one at a time, so any screen that handles several must write its own loop and decide what a failed call means. Callers should be able to save several languages, or remove several codes, in one request. Items are processed in the given order, stopping at the first unsuccessful one and returning its outcome. An empty request succeeds. The existing single calls stay unchanged.

Today SaveLanguage takes one SharedLanguage and RemoveLanguage takes one code, and each makes a single server call through _serverBus. Both return Task<bool?>, so a caller with several items has to chain the calls and interpret three possible outcomes per item. That is easy to get wrong: firing all the calls at once gives no order, and testing only for false treats a null as success. Null probably means that the bus handled an exception, which is no reason to carry on.

I want a plural counterpart for each operation, built on the singular method. Going through SaveLanguage and RemoveLanguage means every item keeps its own measurement and its own pass through the bus, and _flowSession.SittingKey is read again for each call. A real batch call on the server would need a new contract on the other side, which is too much for this need. The admin session exposes this class by its concrete type, so new public methods are reachable from there without touching an interface.

The two operations share the same rule, so I put the loop in one private generic helper. It awaits each call before starting the next and returns the first result that is not true, unchanged, so null and false remain distinct. Carrying on after a failure is the alternative, but then one bool? would have to summarise a mixture of outcomes. Nothing is rolled back: items handled before the stop stay handled, and the comment should say so. A caller who needs to know how far it got can read the languages again. Whether repeating a whole removal is harmless depends on how the server answers for a code that is already gone, and that still has to be checked.

Take three languages where the server answers true, false, true. With the present methods the caller makes three separate calls and gets three separate results, unless it writes the stopping logic itself. With the new method the first two are sent, the third is not, and the caller gets false. If the second answer is null instead, the result is null. For an empty sequence of codes, no call is made and the result is true.

The sequence may well be a list bound to a screen, and the user could alter it while a call is pending. Enumerating it directly would then throw partway through, so the helper copies it before the first call. A null sequence makes that copy throw an ArgumentNullException, which surfaces when the returned task is awaited. Tests should pin the call order, the stop on both false and null, the empty case, and a source list changed during a pending call. An exception that escapes a single call also ends the run, since the helper does not catch it.

@@ -54,11 +54,42 @@
                     (s, measure) => s.SaveLanguage(_flowSession.SittingKey, language),
                     measurement));
 
+        /// <summary>
+        /// Saves several languages in the given order. Stops at the first save that does not return
+        /// true and returns that result; languages saved before it stay saved.
+        /// </summary>
+        public Task<bool?> SaveLanguages(IEnumerable<SharedLanguage> languages) =>
+            CallInOrder(languages, SaveLanguage);
+
         public Task<bool?> RemoveLanguage(string code) =>
             RootTimeMeasurement.MeasureAsync(measurement =>
                 _serverBus.TryCallAsync(
                     (s, measure) => s.RemoveLanguage(_flowSession.SittingKey, code),
                     measurement));
+
+        /// <summary>
+        /// Removes several languages in the given order. Stops at the first removal that does not
+        /// return true and returns that result; languages removed before it stay removed.
+        /// </summary>
+        public Task<bool?> RemoveLanguages(IEnumerable<string> codes) =>
+            CallInOrder(codes, RemoveLanguage);
+
+        /// <summary>
+        /// Awaits one call per item and returns the first result that is not true, so null and false
+        /// stay separate outcomes. The items are copied first, because the caller may change its
+        /// collection while a call is pending. Without items the result is true.
+        /// </summary>
+        private static async Task<bool?> CallInOrder<T>(IEnumerable<T> items, Func<T, Task<bool?>> call)
+        {
+            foreach (var item in new List<T>(items))
+            {
+                var result = await call(item);
+                if (result != true)
+                    return result;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Holds the task from the first GetCustomerExtendedInfo call and stays null until that
